StreamingHash128 is meant for hashing data that arrives in pieces, but its result depends on where the pieces are cut: the same bytes sent in one call and in two calls generally give different hashes. Anyone hashing from a read buffer gets a value tied to the buffer size. Let the creator of a hash ask for a result that depends only on the bytes and their order, equal to what one single call over all of them gives today. Hashes created the way they are now must keep their present values, because keys are already built from them.

StreamingHash128 takes bytes through ProcessBytes, which mixes whole 16-byte blocks and then deals with whatever is left, computed as size & 15. That leftover is worked out per call, not per stream. The comment at that point says so plainly: each call mixes its own tail, so the same data split across different calls gives a different hash. For a type whose purpose is streaming, that is an awkward property to leave callers with.

The cause is that nothing survives between calls except the two lanes and the length counter. Once a call ends with a partial block, those bytes are folded into the lanes as though the input were over, and the next call starts a fresh block at its own first byte. Block alignment therefore follows the call boundaries, and no later step can recover the alignment of the whole input.

Take twenty bytes. Sent in one call, size & 15 is 4, so there is one full block and a tail of four bytes. Sent as ten and ten, each call has no full block and a tail of ten, so two tails are mixed and no block at all. The counter reaches 20 both ways, so the length step in ToHashString cannot tell the two apart or repair anything; the lanes have simply been through different operations.

The obvious move is to carry the partial block over for everybody, but I don't want that. Connection strings are built from this hash after two separate WriteString calls, and the metadata cache key comes from it too. Values like these probably outlive a process somewhere, and changing them silently would orphan whatever is filed under them. So the parameterless constructor has to go on giving today's result, and the new behaviour has to be asked for.

I make it a constructor argument, joinWrites, and not a settable property. The choice only makes sense before the first byte arrives: switching halfway would give a hash that is neither the per-call one nor the joined one. A constructor argument rules that out without any check. The existing constructor passes false and otherwise does nothing of its own, so both routes share the encoder and seed setup.

For the mechanics I keep the present mixing code whole and move it under a private name, MixBytes. ProcessBytes becomes the place that decides what to hand over. With joinWrites false it passes its three arguments straight through and returns, so the default route runs the same arithmetic on the same ranges as now. That is the strongest guarantee I can give about existing values, and it is easy to confirm by reading.

With joinWrites true, ProcessBytes keeps a 16-byte pending buffer and a count. It first tops up a block left open by earlier writes, and mixes it once it is full. Then it mixes the whole blocks of the remaining input directly from the caller's array and copies the last few bytes, fifteen at most, into pending. Every such call to MixBytes has a size that is a multiple of 16, so remaining is 0 there and no tail is folded in early.

The final partial block is mixed in ToHashString, after V.Reset() has flushed the encoder and before the counter goes into F and g. The order matters on both sides. Characters still held by the encoder have to reach pending first, and the length step must see a complete count. Because MixBytes handles sizes below 16 as a pure tail, the same method serves here, and I don't need a second copy of the tail logic.

The counter stays inside MixBytes, at I += size. Every byte passes through that method exactly once in either mode, so the total is right by the time it is used. In joined mode it lags behind the bytes received until the pending ones are mixed, which deserves a comment, since someone may later be tempted to count on arrival as well and double the length.

Going back to the twenty bytes, now in joined mode as ten and ten: the first call mixes nothing and leaves pendingCount at 10. The second takes 6 bytes to fill the block, mixes it, and keeps the remaining 4. ToHashString mixes those 4 as the tail and the counter stands at 20. That is one block and a four-byte tail, the same sequence as the single call, so the string is the same too.

A less even cut behaves likewise. For 37 bytes sent as 3 and 34, the first call leaves 3 pending; the second takes 13 to complete a block, which leaves 21, of which 16 are mixed directly and 5 are kept. In total that is two blocks and a tail of 5, just what one 37-byte call does today. By contrast, the present code treats the same split as a tail of 3, then two blocks that start at the fourth byte, then a tail of 2.

Several edges need care. A write too short to fill the open block must return early and keep what it added. An input that ends exactly on a block boundary leaves pendingCount at 0, so ToHashString skips the extra mixing. An empty write adds nothing. I also set pendingCount back to 0 after the final mix, so the buffered bytes are not fed in twice. Asking for the hash a second time still gives another value, as the existing comment warns.

Joining has one consequence that the constructor comment should spell out: boundaries between writes disappear, so "ab" then "c" hashes like "a" then "bc". That is the point for a stream, but it is wrong for someone who writes separate fields and relies on the cuts, and it is another reason not to move existing callers over. For text there is also the question of how ChunkEncoder treats a surrogate pair split between two WriteString calls, which still has to be checked; my guarantee concerns the bytes that reach ProcessBytes.

Tests should pin two things. First, for the parameterless constructor, a few fixed inputs, including one split across calls, should keep the strings they give before this work. Second, with joinWrites true, inputs of 0, 1, 15, 16, 17, 20 and 37 bytes should be cut at every position and compared with one ProcessBytes call on a default instance. Feeding the same inputs one byte at a time covers the top-up path thoroughly, and a nonzero offset into a larger array guards the index arithmetic.

@@ -339,13 +339,45 @@
     // \brief Spare byte array buffer.
     //
     private byte[] bwr = new byte[8];
+    // \brief Number of bytes mixed together as one block.
+    //
+    private const int BlockSize = 16;
+    // \brief Whether separate writes are hashed as one continuous input.
+    //
+    // When false, every write mixes its own tail.
+    //
+    private readonly bool joinWrites;
+    // \brief Bytes of the block left open by earlier writes.
+    //
+    // Only used when writes are joined.
+    //
+    private byte[] pending = new byte[BlockSize];
+    // \brief Number of valid bytes in the pending block.
+    //
+    // Always below BlockSize between writes.
+    //
+    private int pendingCount;
 
     // \brief Initialize a streaming hash.
     //
-    // Create a new hash instance with default seed.
-    //
-    public StreamingHash128()
-    {
+    // Create a new hash instance with default seed. The result depends on how the input is split
+    // into writes.
+    //
+    public StreamingHash128() : this(false)
+    {
+    }
+
+    // \brief Initialize a streaming hash, choosing how separate writes are treated.
+    //
+    // Joined writes give the same hash as a single write of all the bytes, wherever the input is
+    // cut. The boundaries between writes are lost: "ab" then "c" hashes like "a" then "bc".
+    //
+    // \param joinWrites True to hash all writes as one continuous input, false to mix the tail of
+    //                   every write on its own.
+    //
+    public StreamingHash128(bool joinWrites)
+    {
+      this.joinWrites = joinWrites;
       V = new ChunkEncoder("utf-8", this);
       // Both lanes start from the same seed masked to 32 bits, so F and g are equal until the
       // first block is mixed in.
@@ -373,6 +405,52 @@
     // \param size The value to update's byte length.
     //
     public void ProcessBytes(byte[] value, int offset, int size)
+    {
+      if (!joinWrites)
+      {
+        MixBytes(value, offset, size);
+        return;
+      }
+
+      // Complete the block left open by earlier writes before using the rest of this one.
+      if (pendingCount > 0)
+      {
+        int taken = Math.Min(BlockSize - pendingCount, size);
+        Array.Copy(value, offset, pending, pendingCount, taken);
+        pendingCount += taken;
+        offset += taken;
+        size -= taken;
+        if (pendingCount < BlockSize)
+        {
+          return;
+        }
+
+        MixBytes(pending, 0, BlockSize);
+        pendingCount = 0;
+      }
+
+      // Whole blocks are mixed straight from the caller's array; the rest waits for the next write
+      // or for ToHashString.
+      int tail = size % BlockSize;
+      int whole = size - tail;
+      if (whole > 0)
+      {
+        MixBytes(value, offset, whole);
+      }
+
+      Array.Copy(value, offset + whole, pending, 0, tail);
+      pendingCount = tail;
+    }
+
+    // \brief Mix a piece of input into the hash state.
+    //
+    // Mixes all full blocks, then the remaining bytes as a tail.
+    //
+    // \param value The array holding the bytes.
+    // \param offset The start offset of the piece.
+    // \param size The byte length of the piece.
+    //
+    private void MixBytes(byte[] value, int offset, int size)
     {
       ulong PRIME64_1 = 9782798678568883157uL;
       ulong PRIME64_2 = 5545529020109919103uL;
@@ -405,7 +483,8 @@
         pos += 16;
       }
       // Tail bytes after the last full block are folded in here. Each call mixes its own tail, so
-      // splitting the same data across different calls gives a different hash.
+      // unless writes are joined, splitting the same data across different writes gives a different
+      // hash. Joined writes pass whole blocks only, until ToHashString passes the final tail.
       k2 = (k1 = 0uL);
       int remaining = size & 15;
       // The checks fall through on purpose: a tail of n bytes sets every byte position below n.
@@ -481,6 +560,8 @@
       }
       // The total length is added to the state only at finalisation. The int counter overflows
       // after about 2 GiB of input.
+      // Joined bytes are counted here, when they are mixed, and not when they arrive, so that every
+      // byte is counted exactly once.
       I += size;
     }
 
@@ -495,6 +576,14 @@
       // Flush any characters still buffered in the encoder so they reach ProcessBytes before the
       // state is finalised.
       V.Reset();
+      // Joined writes may leave an open block. It is the tail of the whole input, and it must be
+      // mixed before the total length is used below.
+      if (pendingCount > 0)
+      {
+        MixBytes(pending, 0, pendingCount);
+        pendingCount = 0;
+      }
+
       // After this the state has been changed; calling ToHashString again or writing more data
       // gives a different result.
       F ^= (ulong)I;
